Each Variables object carries four prices along with the same prices before markup, but nothing in it says how large the markup is. Any code that wants the percentage has to pair the right two values and handle a missing base price itself. We want the object to report the markup percentage for each of the four prices, without changing the stored data.

PREZZO1 to PREZZO4 and their _NO_MARKUP variants are plain double auto-properties, each its own data member. The comment above them says there is no tie between them and that the assigning code must keep any relation. That is fine for carrying data, but the one figure the pairs exist to express, how much was added on top, is never available from the object. With PREZZO1 at 125 and PREZZO1_NO_MARKUP at 100, a reader today gets two unrelated numbers and has to do the division alone. It is easy to pair PREZZO3 with the wrong variant, or to divide by a base that never arrived.

I add one method, GetMarkupPercent, which takes the price number from 1 to 4 and returns the difference as a percentage of the _NO_MARKUP value. The 125 and 100 pair gives 25. A price of 90 over a base of 120 gives -25, and I leave that negative, because a price below its base is a real state that a caller should see. I choose a percentage over a plain difference because it can be compared across the four prices whatever their size.

The awkward case is the base. These are doubles without an initializer, so a _NO_MARKUP value that is absent from the input probably stays at 0, unless other code sets it. Dividing by that would give infinity or NaN, and returning 0 would claim there is no markup when we simply do not know. So the result is a nullable double, and it is null whenever the base is not above zero. A negative base falls under the same rule, since it would flip the sign of the answer. With PREZZO1 at 125 and its base at 0, the caller gets null. A price number outside 1 to 4 is a programming mistake, so it throws ArgumentOutOfRangeException and does not hide behind the same null.

I considered a stored markup member for each price, but that would add keys to the serialized data and could drift from the two values it comes from. Computing on each call avoids both. A method also stays out of the data contract altogether, whereas a read-only property would raise the question of how the serializer treats it. VariableCollection keeps a list of Variables, and because the method uses only the instance's own values, each entry answers for itself. The properties keep their names, types and keys, so existing readers and writers of the prices get what they get now.

The comment over the prices stays true, as nothing enforces the relation, but it should point to the method that reads it. Tests should pin 25 for 125 over 100, -25 for 90 over 120, null for a zero and a negative base, and the exception for 0 and 5. They should also give all four pairs different ratios, so that a crossed pairing shows up.

@@ -212,7 +212,8 @@
         /// <summary>
         /// The four PREZZO values and their _NO_MARKUP variants are separate keys with no tie
         /// between them here. Setting one never updates another, so any relation between a value
-        /// and its _NO_MARKUP variant must be kept by the code that assigns them.
+        /// and its _NO_MARKUP variant must be kept by the code that assigns them. GetMarkupPercent
+        /// only reads that relation back as a percentage.
         /// </summary>
         [DataMember]
         internal double PREZZO1 { get; set; }
@@ -230,6 +231,32 @@
             internal double PREZZO3_NO_MARKUP { get; set; }
         [DataMember]
             internal double PREZZO4_NO_MARKUP { get; set; }
+        /// <summary>
+        /// Markup contained in the PREZZO value with the given number (1 to 4), as a percentage of
+        /// its _NO_MARKUP variant. It is computed from the current values on each call and is not
+        /// part of the serialized data. The result is null when the _NO_MARKUP value is not above
+        /// zero, as it is when its key was absent, and negative when the price is below it.
+        /// </summary>
+        internal double? GetMarkupPercent(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MarkupPercentOver(PREZZO1, PREZZO1_NO_MARKUP);
+                case 2:
+                    return MarkupPercentOver(PREZZO2, PREZZO2_NO_MARKUP);
+                case 3:
+                    return MarkupPercentOver(PREZZO3, PREZZO3_NO_MARKUP);
+                case 4:
+                    return MarkupPercentOver(PREZZO4, PREZZO4_NO_MARKUP);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        private static double? MarkupPercentOver(double price, double priceNoMarkup)
+        {
+            return priceNoMarkup > 0 ? (price - priceNoMarkup) / priceNoMarkup * 100 : (double?)null;
+        }
         /// <summary>
         /// Bound to the key "PA". Its companion flag PA_MIN keeps its own name as its key and is an
         /// independent bool.
